Opening the mailbox destination options for a setting whose grouping method is not one of the choices in the list, for example a value of 4, fails with an ArgumentOutOfRangeException partway through loading. The user then cannot correct the destination path or pick a valid grouping from this panel. Such a setting should load normally, with its path filled in and no grouping shown as selected. Saving without choosing a grouping must keep the stored value instead of quietly replacing it; once the user picks one, that choice is saved. Settings with a listed grouping method must behave as they do today.

LoadMe fills the path box and then assigns the held grouping method, cast to an int, straight to the combo box's SelectedIndex. That works only while the number behind the enum value is also a position in the list. The comment beside the assignment admits the gap: a value outside 0 to 3 makes the setter throw ArgumentOutOfRangeException. An enum in C# can hold any number of its underlying type, so a setting that was damaged, or written by a build that knows another method, could probably carry such a value this far.

The place of the failure makes it worse. By the time the setter throws, the path text is already in the box, but base.LoadMe has not run, so the panel is left half loaded. The panel is where a user would put a bad grouping method right, and it is the very thing that refuses to open for one. I want the load to finish for any stored number, and the user to be able to choose a proper method afterwards.

The simplest repair would be to fall back to index 0 when the value is out of range. I don't want that. The box would show a grouping method the setting does not hold, and a user who came only to fix the path would overwrite the stored method on save without ever being told. An empty selection is more honest: it shows that nothing in the list matches, and a drop-down list accepts -1 as "nothing selected" without complaint. So LoadMe turns any number below zero, or at or beyond Items.Count, into -1 before it assigns.

An empty selection then matters to SaveSettings, which today casts SelectedIndex unconditionally and justifies this by saying the index is never -1. With the new load behaviour that claim no longer holds, and an unguarded cast would store (GroupingMethod)(-1), trading one bad value for another. So the panel remembers the method it loaded in loadedGroupingMethod, and SaveSettings writes that value when nothing is selected. Otherwise the cast runs as before.

I could read the value back from the held setting at save time and do without the field. I prefer the field because SaveSettings may be given a different instance, and what it writes should be what the panel loaded, just as the path and a listed selection are taken from the controls. If the held object is altered between load and save, the result still matches what the panel was showing. The field only comes into play after LoadMe has cleared the selection, so its default value is never written by accident.

Take a setting with path D:\Mail and a grouping value of 4. Today the path lands in the box and the assignment of 4 throws. Under the new lines 4 is not below Items.Count, which is four, so the index becomes -1, the box is empty and base.LoadMe runs. Saving untouched writes 4 back; picking the entry at index 1 first writes the method with value 1. For a setting that holds 2, the range check passes, SelectedIndex becomes 2 and the save writes 2, exactly as now.

Comparing against Items.Count rather than a literal 3 keeps the check tied to the list itself, so a further entry would be accepted without touching LoadMe. It does not remove the dependence on item order, and the comment about the cast stays for that reason. Clearing the selection goes through the same property as any other assignment, so moving from a selected entry to none should still raise the change handler and mark the panel as edited, as loading already does.

A test should load a setting with an unlisted value and check that nothing throws, that the path is shown and that SelectedIndex is -1. It should then save into both the held object and a second instance, and expect the original number in each. A further case should pick an entry before saving and expect that entry's method, and a round trip through each listed method should confirm that ordinary settings are unaffected.

@@ -3,8 +3,9 @@
  * panel. The constructor builds the designer controls, applies the localized strings that the
  * static constructor loaded, and then fills the grouping list. LoadMe copies the held setting into
  * the path box and combo box. SaveMe writes them back through SaveSettings, which can also write
- * into another instance. Any change to either control sets HasChanged, including the assignments
- * made in code during construction and loading.
+ * into another instance. A grouping method that has no entry in the list is shown as an empty
+ * selection and is written back as loaded until the user picks an entry. Any change to either
+ * control sets HasChanged, including the assignments made in code during construction and loading.
  */
 using System;
 using System.Windows.Forms;
@@ -25,6 +26,12 @@
 		private ExchangeMailboxDirectory setting;
 
 		/// <summary>
+		/// The grouping method as LoadMe found it. SaveSettings writes it back when the combo box
+		/// has no selection, which happens only when the loaded value has no entry in the list.
+		/// </summary>
+		private GroupingMethod loadedGroupingMethod;
+
+		/// <summary>
 		/// Chains to the main constructor so both paths build, localize and populate the controls
 		/// the same way.
 		/// </summary>
@@ -84,9 +91,16 @@
 
 			// These assignments raise the change handlers, which set HasChanged.
 			this.txtPath.Text = setting.DestinationPath;
-			// The cast relies on the item order set in PopulateGroupingComboBox. An enum value
-			// outside 0 to 3 makes SelectedIndex throw ArgumentOutOfRangeException.
-			this.groupingComboBox.SelectedIndex = (int)setting.GroupingMethod;
+			this.loadedGroupingMethod = setting.GroupingMethod;
+			// The cast relies on the item order set in PopulateGroupingComboBox.
+			int groupingIndex = (int)this.loadedGroupingMethod;
+			if (groupingIndex < 0 || groupingIndex >= this.groupingComboBox.Items.Count)
+			{
+				// The list has no entry for this value, and SelectedIndex would throw for it.
+				// Clearing the selection avoids showing a method that the setting does not hold.
+				groupingIndex = -1;
+			}
+			this.groupingComboBox.SelectedIndex = groupingIndex;
 
 			base.LoadMe();
 		}
@@ -97,10 +111,18 @@
 		/// </summary>
 		public void SaveSettings(ExchangeMailboxDirectory setting)
 		{
-			// SelectedIndex is not -1 here. PopulateGroupingComboBox selects item 0, and the
-			// DropDownList style lets the user choose only existing items, so the cast always gets
-			// 0 to 3.
-			setting.GroupingMethod = (GroupingMethod)this.groupingComboBox.SelectedIndex;
+			if (this.groupingComboBox.SelectedIndex < 0)
+			{
+				// LoadMe found a value without an entry in the list and the user has not picked
+				// another one, so the value is kept as it was loaded.
+				setting.GroupingMethod = this.loadedGroupingMethod;
+			}
+			else
+			{
+				// The DropDownList style lets the user choose only existing items, so the cast
+				// always gets the index of a listed method.
+				setting.GroupingMethod = (GroupingMethod)this.groupingComboBox.SelectedIndex;
+			}
 			// The text is stored as it stands in the box, including any variables inserted with
 			// the Insert variable button.
 			setting.DestinationPath = this.txtPath.Text;
